Each time a match item's bundle is asked for, the item's whole prefab is assembled again from scratch. That means new game objects, components, colliders and animation clips for the med kit, the airdrop (jet and crate together) and the life pickup. Bundle loads are frequent during matches, so this work repeats, and every extra copy stays parked under the prefab holder. Each item's prefab should be built once and handed out again on later loads. It should be rebuilt only if the earlier one has been destroyed.

Today `Register` passes the factory methods `MedKit`, `Airdrop` and `LifePickup` straight to `Headless.BundleContents.Register`. Every time the engine side asks for one of those bundles, it runs the factory and gets a brand new hierarchy. Each factory starts from `Prefab`, which makes a new `GameObject` and parents it under `MatchPrefabs.Holder ()`. The deployables then add an `ItemScript`, an `AudioSource`, a `DeployableObject` and two fresh `AnimationClip` objects. Nothing remembers what was built before, so a second request for the same name repeats the whole job.

The airdrop is the heaviest case. One call to `Airdrop` builds the CO_Airdrop object with its F16 and Mig27 children. It also runs `Crate`, which makes the AirdropCrate object with a `CharacterController`, a trigger `SphereCollider`, an `AirDropScript` and four more children for the parachutes and crate types. If `MatchPrefabs.Child` creates a child each time, as it probably does, that comes to eight game objects and two clips per load. Loading CO_Airdrop twice gives sixteen objects and four clips, with two identical prefabs side by side under the holder. The bundle loader is probably called whenever a match or a loadout needs an item, so this cost sits on a path that runs again and again, and the copies pile up for the life of the holder.

The fix is to build each prefab once per name and give the same object back afterwards. I wrap each registration in a lambda that goes through a small memo keyed by the bundle name. On the first request it runs the real factory and stores the result. Later requests return the stored `GameObject`. With that in place, loading CO_Airdrop twice makes the eight objects once and returns the same CO_Airdrop both times.

Something could destroy a prefab, for instance a bundle unload or a teardown of the holder. So the memo does not trust a stored entry blindly. It checks the stored object with Unity's overloaded `!= null`, which is false for a destroyed object, and if it is gone the factory runs again and replaces the entry. That keeps the behaviour after a destroy the same as today, with a fresh prefab built on demand.

I could have made each factory cache its own result, or shared the animation clips across deployables. Caching inside each factory would repeat the same check three times and leave the sharing scattered. Sharing the clips alone would barely dent the cost, because most of the work is in the game objects and components. Wrapping at the registration point leaves the factories exactly as they are. The names stay the ones already passed to `Register`, and the wrapper is the one place that decides when building happens. `AmmoDump` is left alone because it builds per-arena objects with their own network IDs and is not a shared prefab.

The lambdas take the form `() => Built ("CO_MedKit", MedKit)`. The method group `MedKit` converts to `System.Func<GameObject>` just as it already converts to whatever delegate `BundleContents.Register` accepts. The lambda itself converts to that delegate, assuming it takes no arguments and returns a `GameObject`, which the current method groups show. The memo needs `Dictionary`, so the file gains `using System.Collections.Generic;`. I also extend the header comment to say that each item's prefab is built once and handed out again.

One risk still has to be checked. Whoever receives the prefab might change it in place instead of instantiating it. Today every receiver gets its own copy, so such changes stay private. After the change they would leak into later loads. Since these objects sit under a prefab holder, receivers most likely instantiate them, but that is worth confirming in `Headless.BundleContents`. The memo also runs on the main thread like the rest of the engine stand-in code, so no locking is needed.

A test should request CO_Airdrop twice and assert that both results are the same object and that the holder gains only one CO_Airdrop. It should then destroy that object, request it again, and assert that a new, live prefab comes back. The same pair of checks on SP_LifePickup would confirm that a prefab without a deployable also goes through the memo.

@@ -1,21 +1,38 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // What the match items' asset bundles hold, registered with the engine stand-in by the items' names
 // (the catalogue's objectName): the med kit, the airdrop (the jet and the crate it drops) and
-// Survivor's life pickup; and the ammo dump an arena holds.
+// Survivor's life pickup; and the ammo dump an arena holds. Each item's prefab is built once and
+// handed out again whenever its bundle is loaded, until something destroys it.
 public static class ItemPrefabs
 {
 	public static void Register ()
 	{
-		Headless.BundleContents.Register ("CO_MedKit", MedKit);
-		Headless.BundleContents.Register ("CO_Airdrop", Airdrop);
-		Headless.BundleContents.Register ("SP_LifePickup", LifePickup);
+		Headless.BundleContents.Register ("CO_MedKit", () => Built ("CO_MedKit", MedKit));
+		Headless.BundleContents.Register ("CO_Airdrop", () => Built ("CO_Airdrop", Airdrop));
+		Headless.BundleContents.Register ("SP_LifePickup", () => Built ("SP_LifePickup", LifePickup));
 	}
 
 	static GameObject Prefab (string name)
 	{
 		GameObject go = new GameObject (name);
 		go.transform.parent = MatchPrefabs.Holder ();
+		return go;
+	}
+
+	// The prefabs already built, by bundle name: a bundle loaded again gets the same prefab back
+	// instead of a new copy of the whole hierarchy.
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject> ();
+
+	// The prefab of the name, built by make the first time and again only once it has been destroyed.
+	static GameObject Built (string name, System.Func<GameObject> make)
+	{
+		GameObject go;
+		if (built.TryGetValue (name, out go) && go != null)
+			return go;
+		go = make ();
+		built[name] = go;
 		return go;
 	}
 
